Path queries that take a radius can miss an obstacle standing right on the line between the two points. GetEntityInPath can return null and IsFreePath can return true for a small body in the middle of the route, although the same queries with radius 0 find it. A wider path must never see less of its own middle line than a thin one. Whatever blocks the direct line should block the wide path too, and when it is an entity, GetEntityInPath should return it ahead of anything further to the side. Queries with radius 0 or less keep their present results.

The two path queries with a radius approximate a wide corridor by casting thin rays parallel to the line from a to b. They start with an offset of Math.Min(0.5f, radius), cast one ray on each side at that offset, and widen by 0.5 until the offset equals the radius. The flaw is in the starting value: the first offset is already off the line, so nothing is ever cast along a to b itself.

This leaves a blind strip in the middle. For any radius of 0.5 or more, the innermost pair sits at 0.5 on either side, so the strip between them is 1.0 wide, while neighbouring rays further out are at most 0.5 apart. The place that matters most on a path is the one covered worst. For a smaller radius such as 0.3, the only rays are the two edges and the middle is equally unchecked.

Take a from (0, 0) to (10, 0) with a circular body of radius 0.3 centred at (5, 0), and a mask that includes it. With radius 0, the query casts the line itself and finds the body. With radius 1.2, the present code casts at offsets 0.5, 1.0 and 1.2 on both sides, six rays in all. The body only reaches 0.3 from the line, so every ray passes it, GetEntityInPath gives null and IsFreePath gives true.

So enlarging the radius turns a blocked path into a free one, which is backwards for a clearance test. With the centre ray cast first, the same query hits the body at once: GetEntityInPath returns its entity after one ray, and IsFreePath returns false.

A second input shows what does not move. Put a body of radius 0.6 at the same spot and it is cut by the rays at 0.5 as well as by the centre line, so both versions find it. The difference only shows when the middle holds something the side rays miss, or when the middle and a side hold different things.

That last case is a visible change in GetEntityInPath. Today, if one entity stands on the line and another is touched by the first side ray, the side one is returned. With the centre first, the one on the line wins. I think that is the better answer, since the method returns the first hit in its own ray order and the order should begin at the middle. It still does not promise the entity nearest to a, and I do not want to suggest that it does.

The smallest fix is a centre cast pasted in front of each of the two loops. I would rather not do that, because the loops are the same ray pattern written twice and share the same hole for that reason. If the pattern lives in one place, the two queries cannot disagree about which rays make up a path. I therefore want a private GetBodyInPath that owns the sweep, with both public methods asking it.

The two queries do differ in what counts as a hit, and that has to survive. IsFreePath treats any DXPhysicBody as blocking, whatever its UserData holds. GetEntityInPath ignores a body whose UserData is not a DXEntity, and its sweep carries on to the next ray after such a body. An onlyEntities argument carries this distinction down to the single ray, so a non-entity body on the centre line blocks IsFreePath but does not stop GetEntityInPath from trying the sides.

Filtering after the sweep would be wrong for that reason: the sweep would stop at a non-entity body, and an entity on a later ray would be lost. The filter belongs where the native pointer becomes a body. The existing single-ray code already does that conversion, so it becomes the inner helper, and the single-ray IsFreePath can use it too. A hit whose handle target is not a body still counts as a miss in both.

Another route is the literal 0 that Space_RayCast receives before the mask. It is probably a ray thickness, and passing the radius there might replace the sweep altogether. That would have to be checked in the native library, and it could change the shape of the swept area at the ends of the path. It is a larger change of behaviour than this problem needs, so I leave the argument at 0.

Halving the ray spacing is no real answer either. It narrows the blind strip but leaves it there, and it costs many more native casts on wide paths. One centre ray costs at most one extra cast per query, seven instead of six for radius 1.2, and it saves casts whenever the line itself is blocked but the first side ray is not. The remaining gaps of up to 0.5 between neighbouring rays stay: a body of radius 0.2 centred 0.25 off the line slips between offsets 0 and 0.5 both before and after. This is still sampling, not an exact corridor test.

For a radius of 0 or less, the sweep returns after the centre ray whether or not it hit, which is the same single cast as now. That matters because DXEntity and DXWorldGrid both pass a radius of 0 for their direct-line checks, so they keep their answers. A caller with a positive radius may now hit a body sitting at its own starting point, since the centre ray starts exactly at a. The radius-0 queries already start there, so the mask has to deal with that in the same way.

There is one small timing detail. GetEntityInPath will look at UserData once to accept the body and again to return the entity. If another thread clears it in between, the result is null, where a single read would have returned the entity. These queries take no lock of their own, so a caller racing with disposal is already on uncertain ground, and null is a result it has to handle anyway.

Tests should pin the small body on the line: with radius 0.3, 0.5 and 1.2, GetEntityInPath must return its entity and IsFreePath must be false. A second case should place one entity on the line and another touching only a side ray, and expect the first. A third should keep a body that only a side ray reaches, to show the outer rays still work on both sides. An empty path must stay free, and radius 0 must agree with the overload that takes no radius.

@@ -6,6 +6,8 @@
  * or GameEntity gives the entity. Sync guards stepping, and EntitiesAt_Safe wraps a query in the
  * same lock. Actions passed to Invoke go to PostMethods, whose ExecuteAll runs before each step
  * and in FinishPhysics.
+ * Path queries with a radius cast the line between the two points first and then pairs of rays at
+ * each side of it, so whatever blocks the thin path also blocks the wide one.
  */
 namespace CyvaNex;
 
@@ -213,9 +215,27 @@
 
 	public static DXEntity GetEntityInPath(PointF a, PointF b, float radius, uint mask)
 	{
-		if (radius <= 0)
-		{
-			return GetEntityInPath(a, b, mask);
+		return GetBodyInPath(a, b, radius, mask, true)?.UserData as DXEntity;
+	}
+
+	/// <summary>
+	/// First body hit by the line a→b or by the rays at each side of it, up to radius
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <param name="radius"></param>
+	/// <param name="mask"></param>
+	/// <param name="onlyEntities">If true, a body whose UserData is not a DXEntity counts as a miss</param>
+	/// <returns></returns>
+	static DXPhysicBody GetBodyInPath(PointF a, PointF b, float radius, uint mask, bool onlyEntities)
+	{
+		// The line a→b itself goes first: a small body in the middle of the path can fit between
+		// the two innermost side rays, and only this ray sees it.
+		var body = GetBodyInPath(a, b, mask, onlyEntities);
+
+		if (body != null || radius <= 0)
+		{
+			return body;
 		}
 		else
 		{
@@ -225,25 +245,25 @@
 
 			// Casts a pair of rays, one on each side of a→b at offset rayRadius, and widens the
 			// offset by 0.5 until it reaches radius. For radius 1.2 it tries offsets 0.5, 1.0 and
-			// 1.2 (six rays) and returns the first entity hit.
+			// 1.2 (six rays after the centre one) and returns the first body hit.
 			do
 			{
 				var p1 = DXHelper_Point.GetPointPerpendicularToLine(a, a, b, rayRadius);
 				var p2 = DXHelper_Point.GetPointPerpendicularToLine(b, a, b, rayRadius);
 
-				var e = GetEntityInPath(p1, p2, mask);
-				if (e != null)
-				{
-					return e;
+				body = GetBodyInPath(p1, p2, mask, onlyEntities);
+				if (body != null)
+				{
+					return body;
 				}
 
 				var p3 = DXHelper_Point.GetPointPerpendicularToLine(a, a, b, -rayRadius);
 				var p4 = DXHelper_Point.GetPointPerpendicularToLine(b, a, b, -rayRadius);
 
-				e = GetEntityInPath(p3, p4, mask);
-				if (e != null)
-				{
-					return e;
+				body = GetBodyInPath(p3, p4, mask, onlyEntities);
+				if (body != null)
+				{
+					return body;
 				}
 
 				// The loop ends after the pass at exactly radius. Math.Min below makes rayRadius
@@ -263,15 +283,23 @@
 
 	public static DXEntity GetEntityInPath(PointF a, PointF b, uint mask)
 	{
-		// The native ray cast returns zero for no hit and a GCHandle pointer otherwise. A hit
-		// whose body UserData is not a DXEntity returns null, just like a miss.
+		return GetBodyInPath(a, b, mask, true)?.UserData as DXEntity;
+	}
+
+	static DXPhysicBody GetBodyInPath(PointF a, PointF b, uint mask, bool onlyEntities)
+	{
+		// The native ray cast returns zero for no hit and a GCHandle pointer otherwise. With
+		// onlyEntities, a hit whose body UserData is not a DXEntity returns null, just like a miss.
 		var rayCastResult = DXPhysicsNative.Space_RayCast(Handle, a.X, a.Y, b.X, b.Y, 0, mask);
 
 		if (rayCastResult != IntPtr.Zero)
 		{
 			if (GCHandle.FromIntPtr(rayCastResult).Target is DXPhysicBody body)
 			{
-				return body.UserData as DXEntity;
+				if (!onlyEntities || body.UserData is DXEntity)
+				{
+					return body;
+				}
 			}
 		}
 
@@ -280,60 +308,16 @@
 
 	public static bool IsFreePath(PointF a, PointF b, float radius, uint mask)
 	{
-		if (radius <= 0)
-		{
-			return IsFreePath(a, b, mask);
-		}
-		else
-		{
-
-			// The ray cast radius grows in steps of 0.5
-			float rayRadius = Math.Min(0.5f, radius);
-
-			// Uses the same widening pattern as GetEntityInPath and returns false at the first
-			// blocked ray.
-			do
-			{
-				var p1 = DXHelper_Point.GetPointPerpendicularToLine(a, a, b, rayRadius);
-				var p2 = DXHelper_Point.GetPointPerpendicularToLine(b, a, b, rayRadius);
-
-				if (!IsFreePath(p1, p2, mask))
-					return false;
-
-				var p3 = DXHelper_Point.GetPointPerpendicularToLine(a, a, b, -rayRadius);
-				var p4 = DXHelper_Point.GetPointPerpendicularToLine(b, a, b, -rayRadius);
-
-				if (!IsFreePath(p3, p4, mask))
-					return false;
-
-				if (rayRadius >= radius)
-				{
-					break;
-				}
-
-				rayRadius = Math.Min(radius, rayRadius + 0.5f);
-			}
-			while (true);
-
-			return true;
-		}
+		// Casts the same rays as GetEntityInPath, but any body blocks the path, even one whose
+		// UserData is not a DXEntity.
+		return GetBodyInPath(a, b, radius, mask, false) == null;
 	}
 
 	public static bool IsFreePath(PointF a, PointF b, uint mask)
 	{
-		var rayCastResult = DXPhysicsNative.Space_RayCast(Handle, a.X, a.Y, b.X, b.Y, 0, mask);
-
-		if (rayCastResult != IntPtr.Zero)
-		{
-			// Any DXPhysicBody that is hit blocks the path; a hit whose handle target is not a
-			// body counts as free.
-			if (GCHandle.FromIntPtr(rayCastResult).Target is DXPhysicBody body)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// Any DXPhysicBody that is hit blocks the path; a hit whose handle target is not a
+		// body counts as free.
+		return GetBodyInPath(a, b, mask, false) == null;
 	}
 
 	public static float Space_GetAvailableSpace(PointF a, PointF b, float radius, uint mask)
